The two lists in the picker look as if they support drag and drop, but dragging does nothing. The pointer shows an allowed drop over either list, even for things dragged in from elsewhere, and releasing the button has no effect.

Users should be able to drag one item or the whole selection between the lists, and reorder the destination list by dragging within it. A drop on a destination item should take that item's place; any other drop goes to the end. Dropped items should stay selected, the buttons should stay accurate, and foreign drags should be refused.

The picker has four handlers for dragging, and three of them are empty. WinListView_MouseDown and WinListView_MouseMove have no body, so no drag ever starts here, and WinListView_DragDrop has no body, so a drop changes nothing. Only WinListView_DragOver does anything: it sets the effect to DragDropEffects.All whatever is being dragged. The control therefore promises a drop that it never carries out, and it makes that promise to a file from the desktop as readily as to one of its own items.

The moving itself already exists, four times over. Each of the add and clear handlers copies the items to a list, loops over it with a remove on one side and an add on the other, and then calls AllButtonStateChange. A drop needs the same thing with one difference, which is that it may have to insert at a given position. Writing a fifth loop would work, but I prefer one MoveItems method that takes the two lists, the items and a starting index, and that the buttons call with the target's item count.

For the buttons the result stays what it is. The items are still copied before anything is removed, they still arrive at the end in the order they had, and the bulk buttons are still refreshed once afterwards. The difference is internal: all the removals now come before all the insertions instead of alternating. With X and Y selected in the source and A in the destination, adding gives A, X, Y under the present loop and under the new call.

A drag should not begin on every press, because a click with a slight tremor would turn into a move. On a left press I remember the item under the pointer and a rectangle of the system drag size around it. Only when the pointer leaves that rectangle with the left button still down does the drag start. The list's own hit test, ItemFromPoint, gives null away from items, so a press on empty space, or with another button, leaves nothing to drag.

What gets dragged depends on the pressed item. If it is selected when the drag starts, the whole selection goes, collected in list order just as the add button collects it. If it is not selected, only that item goes. Asking the item at that moment means I need not assume whether the control updates its selection before or after the press handler runs.

The dragged items live in fields of the picker instead of in the drag data. DoDragDrop does not return until the drag ends, so the fields are set just before it and cleared in a finally block, whether the user drops, cancels or something throws. The data object stays empty, so another program is offered nothing to read. A second picker in the same window has no dragged items of its own, and therefore refuses the drag without any comparison of identities.

That makes WinListView_DragOver simple. A drop is possible when this picker is dragging and at least one end of the move is the destination list. This permits source to destination, destination to source, and destination to itself. Source to source is refused, since only the destination's order is something the picker lets people arrange. Everything else now gets DragDropEffects.None, so the pointer stops making a false offer.

The position rule needs some care. Inserting before the item under the pointer is the obvious choice, but within one list it makes a short downward drag useless: with A, B, C, dropping A on B would put A back where it was. So when the first dragged item sits above the drop item in the same list, I insert after the drop item instead. In both directions a single dragged item then ends up at the index the drop item had.

Take a destination of A, B, C, D, where dragging has no effect today. Dragging A onto C gives an insertion index of 3, because A at 0 is above C at 2. MoveItems sees that one dragged item lies before 3 and lowers the index to 2, and after A is removed the insertion yields B, C, A, D. Dragging D onto B keeps index 1, nothing is subtracted, and the result is A, D, B, C.

That subtraction is the part most likely to go wrong, so it sits inside MoveItems, where the removal happens. The caller passes a position as it stands before anything is removed, and only a move within one list needs correcting. It also covers a scattered selection: with A and C selected in the same four items and dropped on D, the index starts at 4, drops by two, and the list becomes B, D, A, C. The two items close up and keep their relative order.

Dropping the items on one of themselves must do nothing. Without a check, a selection of A and C pressed on C and released there would be gathered together, giving B, A, C, D from a gesture that was barely more than a click. The drop therefore returns early when the item under the pointer is among those dragged. When no item is under the pointer, the check does not match and the drop goes to the end.

Items dropped on the source list always go to its end, which matches what the clear buttons do. I could honour the position there too, but the source is a pool to choose from and its order carries no result. In the destination, a drop on blank space or the header also appends. If the visible rows fill the list, the last place can still be reached by dragging an item already in the list down onto the last one.

After a drop I clear the selection in both lists and select the moved items where they landed, so the user can see them and go on working with them. The bulk buttons are handled by AllButtonStateChange inside MoveItems. For the two selection buttons I call the existing click handlers for the lists, so that btnAddSelected and btnClearSelected follow the new selection. Leaving them alone would let an add button stay enabled after its items had been dragged away.

Callers should need no change: the column picker view constructs the control without arguments and sets the two captions, and neither is touched. The header comment does need correcting, since it says that the add and clear handlers each call AllButtonStateChange and knows only single-step reordering. Tests should pin down the order after dragging up, down and with a split selection, the refusal of foreign drags, and unchanged button moves. How the control's own selection by dragging behaves alongside this still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A two-list picker: items placed in a source list can be moved to a destination list and back,
- * either the selected ones or all of them, and the order of the destination list can be changed
- * one step at a time. Moving removes an item object from one list and adds that same object to the
- * other, so its display Value and its Tag travel together. The add and clear handlers each call
+ * either the selected ones or all of them, with the buttons or by dragging, and the order of the
+ * destination list can be changed one step at a time or by dragging within it. Moving removes an
+ * item object from one list and adds that same object to the other, so its display Value and its
+ * Tag travel together. MoveItems does this for the add and clear handlers and the drop, and calls
  * AllButtonStateChange afterwards to keep the bulk buttons in step with the list counts. Callers
  * fill the lists with AddSourceItem and AddDestinationItem, can pre-move items by name with
  * SetSelectedContents, and read the destination Tags back through listViewSource_Contents.
@@ -25,6 +26,14 @@
         /// </summary>
         private IContainer components;
 
+        // Item under the last left press, and the area the pointer must leave to start a drag.
+        private UltraListViewItem pressedItem;
+        private Rectangle dragBox;
+
+        // Set only while this picker is dragging, so drags from anywhere else can be refused.
+        private UltraListView dragSource;
+        private List<UltraListViewItem> draggedItems;
+
         public ListPicker()
         {
             InitializeComponent();
@@ -128,24 +137,92 @@
             btnAddAll.Enabled = listViewSource.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Moves the items, in the order given, to the target list starting at index. For a move
+        /// within one list, index is the position before any of the items is removed.
+        /// </summary>
+        private void MoveItems(UltraListView origin, UltraListView target, List<UltraListViewItem> itemsToMove, int index)
+        {
+            if (origin == target)
+                index -= itemsToMove.Count(item => item.Index < index);
+
+            foreach (UltraListViewItem item in itemsToMove)
+                origin.Items.Remove(item);
+            foreach (UltraListViewItem item in itemsToMove)
+                target.Items.Insert(index++, item);
+
+            AllButtonStateChange();
+        }
+
         private void WinListView_MouseDown(object sender, MouseEventArgs e)
         {
-        }
-
+            pressedItem = e.Button == MouseButtons.Left ? ((UltraListView) sender).ItemFromPoint(e.Location) : null;
+            Size dragSize = SystemInformation.DragSize;
+            dragBox = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        /// <summary>
+        /// A press on a selected item drags the whole selection; on any other item, that item alone.
+        /// </summary>
         private void WinListView_MouseMove(object sender, MouseEventArgs e)
         {
-        }
-
+            if (pressedItem == null || e.Button != MouseButtons.Left || dragBox.Contains(e.Location))
+                return;
+
+            dragSource = (UltraListView) sender;
+            draggedItems = pressedItem.IsSelected
+                ? dragSource.Items.Cast<UltraListViewItem>().Where(item => item.IsSelected).ToList()
+                : new List<UltraListViewItem> {pressedItem};
+            pressedItem = null;
+
+            try
+            {
+                // The drop handler reads the fields, so the data object carries nothing.
+                dragSource.DoDragDrop(new DataObject(), DragDropEffects.Move);
+            }
+            finally
+            {
+                dragSource = null;
+                draggedItems = null;
+            }
+        }
+
+        /// <summary>
+        /// A drop on a destination item takes that item's place; any other drop goes to the end.
+        /// </summary>
         private void WinListView_DragDrop(object sender, DragEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Allows any drag effect over either list.
+            UltraListView target = (UltraListView) sender;
+            UltraListViewItem itemAtPoint = target.ItemFromPoint(target.PointToClient(new Point(e.X, e.Y)));
+            // Dropping the items on one of themselves leaves the order alone.
+            if (draggedItems.Contains(itemAtPoint))
+                return;
+
+            int index = target.Items.Count;
+            if (target == listViewDestination && itemAtPoint != null)
+            {
+                // Items dragged down within the list go after the item they are dropped on.
+                bool movingDown = dragSource == target && draggedItems[0].Index < itemAtPoint.Index;
+                index = movingDown ? itemAtPoint.Index + 1 : itemAtPoint.Index;
+            }
+
+            dragSource.SelectedItems.Clear();
+            target.SelectedItems.Clear();
+            MoveItems(dragSource, target, draggedItems, index);
+            foreach (UltraListViewItem item in draggedItems)
+                target.SelectedItems.Add(item);
+
+            listViewSource_Click(sender, e);
+            listViewDestination_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Accepts only this picker's own items, and refuses reordering within the source list.
         /// </summary>
         private void WinListView_DragOver(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            bool canDrop = draggedItems != null && (sender == listViewDestination || dragSource == listViewDestination);
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
         }
 
 
@@ -156,13 +233,7 @@
             // appended to the end of the destination in source order.
             var itemsToMove = listViewSource.Items.Cast<UltraListViewItem>().Where(item => item.IsSelected).ToList();
 
-            foreach (UltraListViewItem item in itemsToMove)
-            {
-                listViewSource.Items.Remove(item);
-                listViewDestination.Items.Add(item);
-            }
-
-            AllButtonStateChange();
+            MoveItems(listViewSource, listViewDestination, itemsToMove, listViewDestination.Items.Count);
             // The selected items have left the source list, so nothing remains selected to add.
             btnAddSelected.Enabled = false;
         }
@@ -171,25 +242,14 @@
         {
             var itemsToMove = listViewSource.Items.Cast<UltraListViewItem>().ToList();
 
-            foreach (var item in itemsToMove)
-            {
-                listViewSource.Items.Remove(item);
-                listViewDestination.Items.Add(item);
-            }
-            AllButtonStateChange();
+            MoveItems(listViewSource, listViewDestination, itemsToMove, listViewDestination.Items.Count);
         }
 
         private void btnClearSelected_Click(object sender, System.EventArgs e)
         {
             var itemsToMove = listViewDestination.Items.Cast<UltraListViewItem>().Where(item => item.IsSelected).ToList();
 
-            foreach (var item in itemsToMove)
-            {
-                listViewDestination.Items.Remove(item);
-                listViewSource.Items.Add(item);
-            }
-
-            AllButtonStateChange();
+            MoveItems(listViewDestination, listViewSource, itemsToMove, listViewSource.Items.Count);
             btnClearSelected.Enabled = false;
         }
 
@@ -200,13 +260,8 @@
             List<UltraListViewItem> itemsToMove = new List<UltraListViewItem>();
             foreach (UltraListViewItem currentItem in listViewDestination.Items)
                 itemsToMove.Add(currentItem);
-            foreach (var item in itemsToMove)
-            {
-                listViewDestination.Items.Remove(item);
-                listViewSource.Items.Add(item);
-            }
-
-            AllButtonStateChange();
+
+            MoveItems(listViewDestination, listViewSource, itemsToMove, listViewSource.Items.Count);
         }
 
         /// <summary>
